The swinging rope in the main lobby can be grasped only once per scene. After the first grasp it keeps the stretched "straight" collider layout and ignores every later touch. Letting go never puts it back into its idle, curved layout, and neither does being knocked off it. I want the rope to work in a full cycle: grasp it, let go or fall off, and then be able to grasp it again. It should return to its idle swing and its normal colliders when released. A player who has just let go should not instantly re-catch it.

Right now the grasp logic hangs on a single flag, `swinged`. `IntoIt` sets it to true on the first grasp and nothing ever sets it back. The doc comment even says the method acts on the first grasp only. Every later call from a bone's node control falls through the `if (!swinged)` check and does nothing. The rope is single-use, which makes no sense for a lobby prop that players will walk up to again and again.

The collider layout has the same one-way problem. `IntoIt` switches to `eRopeState.Straight`. That disables every bone collider, re-enables only the axis bone's collider and resizes that box to 2.76 by 0.26 by 0.26. No path ever calls `SetBoxcollider(eRopeState.Curve)` again after `Start`. So even if the flag were reset, the rope would sit with one long box on the axis bone. And if `Curve` were called again, the loop would re-enable the bone colliders but leave the axis box at its stretched size. The curve pass only sizes colliders it creates itself, and on a second pass every bone already has one.

There is a third gap in the curve branch. When a bone already has a `BoxCollider`, it does `this.gameObject.collider.enabled=false` without checking that the rope object has a collider at all. At `Start` the bones probably have no colliders yet, so that branch is likely never reached. Once the rope can return to `Curve`, every bone will have a collider and that line runs on every release. The rope object is set up by the interact object manager, which probably gives it a collider, but I do not want releasing to depend on that. A simple presence check keeps the old effect where the collider exists and avoids a null reference where it does not.

The callers reach the rope through its node controls, which call `IntoIt(item)`, `OuttoIt()` and `CatoffRope()`. I keep those three public signatures as they are. What changes is what happens inside them. `OuttoIt` today only cross-fades back to "run" from the phase "run01" reached, plus 0.1. `CatoffRope` only puts the player into `Fall`. Neither touches the rope's own state. I add one private release routine that both of them call. It clears `swinged`, records the release time, returns the colliders to `Curve`, and then does the same cross-fade `OuttoIt` does today. When the rope is not held, the routine skips the state part and only cross-fades. So an `OuttoIt` that arrives while nothing is grasped behaves exactly as now. `CatoffRope` gains the cross-fade back to "run", which is what a rope someone fell off should do anyway. It still sets the player to `Fall` afterwards.

I also thought about resetting the rope only in `OuttoIt` and leaving `CatoffRope` alone. But the player can leave the grasping state by other routes as well, perhaps a jump or whatever else the state machine allows. If none of those go through the rope, it stays locked. So `Update` also checks: if the rope thinks it is held but `pb.CurrentState` is no longer `GraspingRope`, it releases itself. It uses the same `(long)` comparison `IntoIt` already makes. To avoid acting on a state change that has not landed yet in the same frame as the grasp, the check waits `stateCheckDelay` seconds, 0.2, after `graspTime`. `IntoIt` sets `SetState` directly, so the state is probably current at once, but the short grace costs nothing.

The cooldown is the other half of making re-grasping usable. When the player lets go, they are still standing inside or next to the curve triggers that have just been re-enabled. Without a delay, the node control would likely call `IntoIt` again in the next physics step and pull them straight back onto the rope. I add `regrabDelay` of 0.5 seconds and compare it with `Time.time - releaseTime`. `releaseTime` starts at negative infinity, so the first grasp after the scene loads is never blocked, however early it happens.

For the axis collider, I remember its size the first time the `Straight` branch stretches it, behind an `axisResized` flag. The `Curve` branch restores that size before re-enabling the bones and clears the flag. Storing the size, rather than writing back the 0.5 by 0.175 by 0.175 the curve pass uses for new colliders, matters. If Bone004 came with its own collider, it goes back to that collider's size. The flag also keeps a second `Straight` from saving the already stretched size. At `Start` the flag is false, so the first `Curve` pass does exactly what it does today.

While I am in `IntoIt`, I pull the fade-time choice into its own private method. The old body parsed `item.name.Substring(4)` up to three times in a chain of else-ifs and repeated the whole `CrossAnimation` call four times. With grasping now happening repeatedly, that body is worth tidying. The helper parses once and keeps the mapping exactly as it is. Bones numbered 4 or lower get 0.4, bone 5 gets 0.27, bone 6 gets 0.19 and anything higher gets 0.14. It is called in the same spot of the argument list, after `GetAniTime("run")` and after `SetBoxcollider(Straight)`. A bad bone name throws at the same point in the sequence as before. The doc comment about the name parsing moves onto the helper. The `IntoIt` comment now describes the held and cooldown checks instead of the false "first grasp only".

An example with current behaviour: the player grasps Bone005 while "run" is at normalizedTime 3.3. `GetAniTime` gives 3.3 minus 3, so 0.3, and "run01" starts at 0.2 with a 0.27 fade. That is the same before and after. The player lets go at Time.time 10. Today the rope stays straight with the axis box at 2.76 wide, and a touch at 10.6 or at 60 does nothing. With the new lines, the release restores the bone triggers and the axis box. A touch at 10.3 is ignored because 0.3 is below 0.5. A touch at 10.6 grasps again, resets `graspTime` and restretches the axis box.

A second example is a player who gets knocked into `Fall` by something other than the rope. Today `swinged` stays true forever. Now, about 0.2 seconds after the grasp and on the first frame the state is not `GraspingRope`, `Update` releases the rope. It cross-fades back to "run" and starts the cooldown.

There is one edge I accept. If `Update` releases the rope and a node control calls `OuttoIt` shortly after, the second call is the not-held path and cross-fades to "run" again from the "run01" phase. That can give a slight animation restart, but no state goes wrong. Likewise `CatoffRope` followed by an `OuttoIt` leaves the rope curved and idle either way.

The class summary and the `SetBoxcollider` comment both describe one-way behaviour today. I update them so they mention the return to "run" on release, the fact that the rope can be grasped again, and the restored axis size.

A test should pin down the cycle: grasp, release, a grasp inside 0.5 seconds ignored, a grasp after it accepted. It should also check that the axis collider has its pre-stretch size after release, that every bone collider is enabled again, and that the fade times for Bone004, Bone005, Bone006 and Bone007 are still 0.4, 0.27, 0.19 and 0.14. Finally, a player forced out of `GraspingRope` without any rope call should leave the rope releasable again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swinging rope built from bones named "Bone00" plus a number. It starts its idle "run" loop when
-/// the player comes near and switches to "run01" when grasped.
+/// the player comes near, switches to "run01" when grasped and returns to "run" when let go, after
+/// which it can be grasped again.
 /// </summary>
 public class RopeControl : MonoBehaviour
 {
@@ -24,6 +25,16 @@
     private bool swinged = false;
     private float lastAniTime = 0;
     private float disMax = 8.6f;
+
+    // Seconds after a release during which new grasps are ignored, so a player who just let go
+    // does not catch the rope again while still touching a bone.
+    private float regrabDelay = 0.5f;
+    // Seconds after a grasp before Update starts checking that the player is still on the rope.
+    private float stateCheckDelay = 0.2f;
+    private float releaseTime = Mathf.NegativeInfinity;
+    private float graspTime = 0;
+    private bool axisResized = false;
+    private Vector3 axisColliderSize;
 
     Transform playerTransform;
     Transform myTransform;
@@ -78,6 +89,14 @@
             return;
         }
 
+        // The player can leave the grasping state without going through OuttoIt or CatoffRope;
+        // the rope is freed here then, or it would stay straight and never be graspable again.
+        if (swinged && Time.time - graspTime > stateCheckDelay
+            && pb.CurrentState != (long)StateMachine.StateType.GraspingRope)
+        {
+            ReleaseRope();
+        }
+
         float dis = Vector3.Distance(myTransform.position, playerTransform.position);
         // Starts the loop once, the first time the player is within 8.6 units.
         if (!started &&  dis < disMax)
@@ -89,18 +108,24 @@
 
     /// <summary>
     /// Curve gives every bone a small trigger, re-enabling existing ones and disabling the rope's
-    /// own collider. Straight keeps only the axis bone's collider, stretched to 2.76 along x.
+    /// own collider, and shrinks the axis bone's collider back to the size it had before the last
+    /// Straight. Straight keeps only the axis bone's collider, stretched to 2.76 along x.
     /// </summary>
     private void SetBoxcollider(eRopeState rs)
     {
         if (rs == eRopeState.Curve)
         {
+            if (axisResized)
+            {
+                axisObj.GetComponent<BoxCollider>().size = axisColliderSize;
+                axisResized = false;
+            }
             foreach (Transform obj in nodes)
             {
                 if (obj.gameObject.GetComponent<BoxCollider>())
                 {
                     obj.collider.enabled = true;
-					this.gameObject.collider.enabled=false;
+					if (this.gameObject.collider) this.gameObject.collider.enabled=false;
                 }
                 else
                 {
@@ -119,7 +144,13 @@
                 obj.collider.enabled = false;
             }
             axisObj.collider.enabled = true;
-            axisObj.GetComponent<BoxCollider>().size = new Vector3(2.76f, 0.26f, 0.26f);
+            BoxCollider axisBox = axisObj.GetComponent<BoxCollider>();
+            if (!axisResized)
+            {
+                axisColliderSize = axisBox.size;
+                axisResized = true;
+            }
+            axisBox.size = new Vector3(2.76f, 0.26f, 0.26f);
         }
     }
 
@@ -151,49 +182,64 @@
         return 0;
     }
     /// <summary>
-    /// Acts on the first grasp only. The text after the fourth character of the bone name is parsed
-    /// as its number, so "Bone005" gives 5. Bones up to 4 use a 0.4 s cross-fade, 5 uses 0.27, 6
-    /// uses 0.19 and higher bones 0.14.
+    /// Grasps the rope at the given bone. Ignored while the rope is already held and for regrabDelay
+    /// seconds after it was let go. The cross-fade time depends on the bone, see GetGraspFadeTime.
     /// </summary>
     public void IntoIt(ScenceInteractItem item)
     {
-        if (!swinged)
-        {
-            swinged = true;
-            SetBoxcollider(eRopeState.Straight);
-            float lastAniTime = GetAniTime("run");
-            if (int.Parse(item.name.Substring(4)) <= 4)
-            {
-                CrossAnimation("run01", WrapMode.Loop, 0.5f, 0.4f, lastAniTime - 0.1f);
-            }
-            else if (int.Parse(item.name.Substring(4)) == 5)
-            {
-                CrossAnimation("run01", WrapMode.Loop, 0.5f, 0.27f, lastAniTime - 0.1f);
-            }
-            else if (int.Parse(item.name.Substring(4)) == 6)
-            {
-                CrossAnimation("run01", WrapMode.Loop, 0.5f, 0.19f, lastAniTime - 0.1f);
-            }
-            else
-            {
-                CrossAnimation("run01", WrapMode.Loop, 0.5f, 0.14f, lastAniTime - 0.1f);
-            }
-            (pb.GetState((long)StateMachine.StateType.GraspingRope) as P_GraspingRopeState).SetParam(axisObj);
-            if (pb.CurrentState != (long)StateMachine.StateType.GraspingRope)
-                pb.SetState((long)StateMachine.StateType.GraspingRope);
-        }
-    }
-
-    /// <summary>
-    /// Resumes "run" from the phase "run01" reached, 0.1 further on.
+        if (swinged) return;
+        if (Time.time - releaseTime < regrabDelay) return;
+
+        swinged = true;
+        graspTime = Time.time;
+        SetBoxcollider(eRopeState.Straight);
+        float lastAniTime = GetAniTime("run");
+        CrossAnimation("run01", WrapMode.Loop, 0.5f, GetGraspFadeTime(item.name), lastAniTime - 0.1f);
+        (pb.GetState((long)StateMachine.StateType.GraspingRope) as P_GraspingRopeState).SetParam(axisObj);
+        if (pb.CurrentState != (long)StateMachine.StateType.GraspingRope)
+            pb.SetState((long)StateMachine.StateType.GraspingRope);
+    }
+
+    /// <summary>
+    /// The text after the fourth character of the bone name is parsed as its number, so "Bone005"
+    /// gives 5. Bones up to 4 use a 0.4 s cross-fade, 5 uses 0.27, 6 uses 0.19 and higher bones 0.14.
+    /// </summary>
+    private float GetGraspFadeTime(string boneName)
+    {
+        int boneIndex = int.Parse(boneName.Substring(4));
+        if (boneIndex <= 4) return 0.4f;
+        if (boneIndex == 5) return 0.27f;
+        if (boneIndex == 6) return 0.19f;
+        return 0.14f;
+    }
+
+    /// <summary>
+    /// Lets go of the rope. Resumes "run" from the phase "run01" reached, 0.1 further on, and if
+    /// the rope was held makes it graspable again.
     /// </summary>
     public void OuttoIt()
     {
+        ReleaseRope();
+    }
+
+	public void CatoffRope(){
+		ReleaseRope();
+		pb.SetState((long)StateMachine.StateType.Fall);
+	}
+
+    /// <summary>
+    /// If held, frees the rope: clears the grasp, starts the regrab delay and restores the curved
+    /// colliders. Always cross-fades back to "run" from the phase "run01" reached, 0.1 further on.
+    /// </summary>
+    private void ReleaseRope()
+    {
+        if (swinged)
+        {
+            swinged = false;
+            releaseTime = Time.time;
+            SetBoxcollider(eRopeState.Curve);
+        }
         float lastAniTime = GetAniTime("run01");
         CrossAnimation("run", WrapMode.Loop, 1, 0.75f, lastAniTime + 0.1f);
     }
-
-	public void CatoffRope(){
-		pb.SetState((long)StateMachine.StateType.Fall);
-	}
 }
